When a pivot grid drop area item is squeezed below the width it asks for, its filter and remove buttons still take their full columns. The caption shrinks to a sliver or to nothing, and on a very narrow item the two button columns overlap.

A squeezed item should keep at least 16 pixels for its caption, giving up the remove button first and then the filter button when they leave less than that. The buttons should return once there is room. Items at their full width, and the tooltip that shows a cut-off caption, should behave as they do today.

The layout of an item works from the outside in. The filter column is cut from the left of the padded bounds, the remove column from the right of what remains, and the caption gets the rest. Each step subtracts a full container width and never asks whether that much is available. The only conditions are item.SupportsFiltering and item.AllowRemove, which say whether a button is permitted, not whether it fits.

That is harmless while the element is as wide as the item wants to be. The tooltip code shows that this is not always so: it compares item.SizeResolved.Width with this.Rect.Width and offers the full text when the element is the narrower one. The file therefore already recognises a squeezed item, but only the tooltip reacts to it. The layout carries on as if nothing had happened, and the caption pays for it.

Take the column widths from the layout comment, 16 for the filter and 14 for the remove button, and a squeezed item with a padded area at X=10 and Width=20. Today the filter column covers 10 to 26 and leaves the text X=26 with Width=4. The remove column then starts at 30-14=16 and runs to 30, so the two columns overlap between 16 and 26. The text width ends at -10, which is no use to whatever positions the caption.

With the new rule the same item has 20-16=4 pixels to spend on buttons. Neither the 30 pixels for both columns nor the 16 for the filter alone fits in that, so the caption keeps X=10 and Width=20. A milder case is a padded width of 36. Today both buttons appear and the text is left with 6 pixels. Under the new lines the remove button goes, the filter column stays at 10 to 26, and the text gets X=26 with Width=20.

I let the remove button go first because filtering is the action that keeps being useful while the item stays in place, and removing an item can probably also be done by dragging it away, though that still has to be checked. To make the order reliable, the remove test adds the filter container width whether or not the filter button ends up shown. If it counted only a column that had actually been placed, a padded width of 31 would drop the filter button, which needs 32, and then admit the remove button, which needs only 30. That would be the reverse of the intended priority.

The minimum applies only to a squeezed item. Applying it to every item looks simpler but would be wrong: a one-letter caption can be narrower than 16 pixels at its full resolved width, and such an item would lose its buttons although nothing is cramped. Tying the rule to the comparison the tooltip already makes avoids that. For any item that has its full width, both flags keep the values of SupportsFiltering and AllowRemove, and the column arithmetic is the same as before.

A weaker option is to drop a column only when it does not fit at all. That cures the overlap, but a padded width of 30 would still show both buttons around a caption of zero width. Shrinking the buttons is another possibility, yet their sizes come from TouchElementSizes, and cutting them down works against the purpose of sizes that probably vary with touch mode. Reserving a little text keeps the buttons at their intended size or leaves them out altogether.

Both sizes have to be known before the first column is cut, at least to state the decision in one place, so I measure them ahead of the placement. A button the item does not support is never measured and its container size stays empty, which means a non-filterable item charges nothing for a filter column. Such an item keeps its remove button from a padded width of 30 upwards. The placement itself stays in its present order, including taking the remove column's X from Right before the text width is reduced.

The width comparison moves into a private property, IsItemClamped, that the tooltip and the layout both read. Two copies could drift apart, and then an item might shed a button without offering its full text, or the other way round. The tooltip condition keeps its meaning: strictly greater, combined with ShowToolTips. The property answers false when there is no item, and both of its readers have already dealt with that case before they consult it.

Some edges remain. At exactly 46 padded pixels both buttons stay, and at exactly 32 the filter button stays, because the comparisons are inclusive. If the padded width is itself below 16, the room for buttons is negative and both go, which gives the caption everything there is. The 16 pixels are a fixed number and do not scale with the font, which I accept because the aim is a recognisable start of the caption, with the tooltip supplying the rest. I also assume that SizeResolved does not depend on this layout pass; it is probably what the drop area uses to size the element, but that is worth confirming.

Nothing changes for callers. The drop area element calls Initialize on the item element and reads its Item when working out a drop index, and neither of those is involved here. The constant and the property are private, so no new public surface appears. The visible difference is confined to squeezed items, and since the decision is taken afresh on each layout, a button that was left out returns as soon as a later layout has room for it.

A test should fix the container widths at 16 and 14 and lay out a squeezed item at padded widths of 46, 45, 32 and 31, expecting both buttons, only the filter, only the filter, and none. It should add an item with a very short caption at its full resolved width and expect both buttons to stay. A non-filterable squeezed item at 30 and 29 pins down the remove button on its own, and a final check should confirm that the tooltip still appears for a resolved width of 120 in a 90-pixel element and not for 80.

@@ -2,7 +2,9 @@
  * Renders one item inside a pivot grid drop area, plus its child buttons and a helper strip used
  * for drop hit-testing. The item element lays out its children in a fixed order: an optional
  * filter button column on the left, an optional remove button column on the right, and the item
- * text in the space between. Both buttons are created lazily and the same instances are re-added
+ * text in the space between. An item clamped below its resolved width gives up the remove button
+ * first and then the filter button when they would leave too little room for the text. Both
+ * buttons are created lazily and, whenever they are shown, the same instances are re-added
  * on every layout. Each button finds its item through its ancestor item element. When no image is
  * configured, each button paints its own glyph using colours from its resolved appearance. Hot
  * tracking is handed back and forth between the buttons and the item object.
@@ -22,6 +24,12 @@
         private DropAreaItemFilterButtonUIElement filterButton;
 
         /// <summary>
+        /// Width in pixels that the buttons of a clamped item must leave for the text. Items at
+        /// their full resolved width are not held to it, since a very short text can need less.
+        /// </summary>
+        private const int MinClampedTextWidth = 16;
+
+        /// <summary>
         /// The item becomes the PrimaryContext that Item reads back, and the element registers
         /// itself as its own tooltip provider so its GetToolTipInfo is the one consulted.
         /// </summary>
@@ -43,6 +51,20 @@
             this.PrimaryContext = item;
         }
 
+        /// <summary>
+        /// True when the element is narrower than the item's resolved width. The layout and the
+        /// tooltip both rely on this one test.
+        /// </summary>
+        private bool IsItemClamped
+        {
+            get
+            {
+                PivotGridDropAreaItem item = this.Item;
+
+                return item != null && item.SizeResolved.Width > this.Rect.Width;
+            }
+        }
+
         private DropAreaItemRemoveButtonUIElement RemoveButton
         {
             get
@@ -81,7 +103,9 @@
         /// Splits the padded bounds into columns from the outside in. Example: padded area X=10,
         /// Width=100, filter container 16 wide, remove container 14 wide; the filter column is
         /// 10..26, the text area becomes X=26, Width=84, the remove column starts at 26+84-14=96,
-        /// and the text shrinks to Width=70, ending at 96.
+        /// and the text shrinks to Width=70, ending at 96. When the item is clamped, the same
+        /// columns both stay from a padded width of 46, only the filter column stays from 32 to
+        /// 45, and below 32 the text gets the whole area.
         /// </summary>
         protected override void PositionChildElements(UltraPivotGrid control, System.Drawing.Rectangle bounds, UIElementsCollection recycled)
         {
@@ -100,27 +124,46 @@
             // Position the children first so we know what kind of space we have
             Infragistics.Win.UltraWinPivotGrid.Internal.Metrics metrics = control.Metrics;
 
-            if (item.SupportsFiltering)
-            {
-                // Set filter button size
-                System.Drawing.Size elementSize = System.Drawing.Size.Empty;
-                System.Windows.Forms.Padding elementMargins = System.Windows.Forms.Padding.Empty;
-                // The returned size is the column (container) the button lives in, while the
-                // smaller visible button size comes back through elementSize; the margins are not
-                // used here.
-                System.Drawing.Size containerSize = metrics.TouchElementSizes.GetElementSize(
-                    Infragistics.Win.UltraWinPivotGrid.Internal.TouchElement.FilterButton, out elementSize, out elementMargins);
-
+            bool showFilterButton = item.SupportsFiltering;
+            bool showRemoveButton = item.AllowRemove;
+            System.Drawing.Size filterButtonSize = System.Drawing.Size.Empty;
+            System.Drawing.Size filterContainerSize = System.Drawing.Size.Empty;
+            System.Drawing.Size removeButtonSize = System.Drawing.Size.Empty;
+            System.Drawing.Size removeContainerSize = System.Drawing.Size.Empty;
+            System.Windows.Forms.Padding elementMargins = System.Windows.Forms.Padding.Empty;
+
+            // The returned size is the column (container) the button lives in, while the smaller
+            // visible button size comes back through the first out argument; the margins are not
+            // used here.
+            if (showFilterButton)
+                filterContainerSize = metrics.TouchElementSizes.GetElementSize(
+                    Infragistics.Win.UltraWinPivotGrid.Internal.TouchElement.FilterButton, out filterButtonSize, out elementMargins);
+
+            if (showRemoveButton)
+                removeContainerSize = metrics.TouchElementSizes.GetElementSize(
+                    Infragistics.Win.UltraWinPivotGrid.Internal.TouchElement.DropAreaItemRemoveButton, out removeButtonSize, out elementMargins);
+
+            if (this.IsItemClamped)
+            {
+                // The filter column counts against the remove button even if it is dropped itself,
+                // so the remove button is always the first to go.
+                int buttonRoom = originalBounds.Width - MinClampedTextWidth;
+                showRemoveButton &= filterContainerSize.Width + removeContainerSize.Width <= buttonRoom;
+                showFilterButton &= filterContainerSize.Width <= buttonRoom;
+            }
+
+            if (showFilterButton)
+            {
                 System.Drawing.Rectangle buttonContainerRect = originalBounds;
-                buttonContainerRect.Width = containerSize.Width;
+                buttonContainerRect.Width = filterContainerSize.Width;
                 // Moves the text area right by the full column width so the text starts after the
                 // filter button.
-                originalBounds.X += containerSize.Width;
-                originalBounds.Width -= containerSize.Width;
+                originalBounds.X += filterContainerSize.Width;
+                originalBounds.Width -= filterContainerSize.Width;
 
                 System.Drawing.Rectangle buttonRect = buttonContainerRect;
 
-                buttonRect.Size = elementSize;
+                buttonRect.Size = filterButtonSize;
 
                 // The button starts at the column's origin with its own size and is then centred
                 // inside the column both ways.
@@ -133,22 +176,17 @@
             }
 
             // Only remove button may be displayed. Filter button may be turned off.
-            if (item.AllowRemove)
-            {
-                System.Drawing.Size elementSize = System.Drawing.Size.Empty;
-                System.Windows.Forms.Padding elementMargins = System.Windows.Forms.Padding.Empty;
-                System.Drawing.Size containerSize = metrics.TouchElementSizes.GetElementSize(
-                    Infragistics.Win.UltraWinPivotGrid.Internal.TouchElement.DropAreaItemRemoveButton, out elementSize, out elementMargins);
-
+            if (showRemoveButton)
+            {
                 System.Drawing.Rectangle buttonContainerRect = originalBounds;
                 // Measured from the right edge of the area that remains, which already excludes
                 // any filter column.
-                buttonContainerRect.X = originalBounds.Right - containerSize.Width;
-                buttonContainerRect.Width = containerSize.Width;
+                buttonContainerRect.X = originalBounds.Right - removeContainerSize.Width;
+                buttonContainerRect.Width = removeContainerSize.Width;
 
                 System.Drawing.Rectangle buttonRect = buttonContainerRect;
 
-                buttonRect.Size = elementSize;
+                buttonRect.Size = removeButtonSize;
 
                 // Aligned TopCenter rather than MiddleCenter, so the remove button sits at the top
                 // of its column.
@@ -161,7 +199,7 @@
 
                 // The width is reduced only after the column's X has been taken from Right; doing
                 // it earlier would move the column left by its own width.
-                originalBounds.Width -= containerSize.Width;
+                originalBounds.Width -= removeContainerSize.Width;
             }
 
             // Only the properties flagged by PositioningPropFlags are resolved here, and the
@@ -238,7 +276,7 @@
 
             if (item != null)
             {
-                if (item.SizeResolved.Width > this.Rect.Width && this.ShowToolTips)
+                if (this.IsItemClamped && this.ShowToolTips)
                 {
                     info.ToolTipText = item.Text;
                     info.DisplayStyle = ToolTipDisplayStyle.BalloonTip;
